BorderTextElement offers IsWrapping, but text too wide for the control never shows on more than one line: it is treated like unwrapped text and scrolls sideways, or is left overflowing when IsScroll is off. With IsWrapping on, such text should break into lines within the control's width, follow TextAlign, and sit centred vertically when all lines fit. When they do not fit, it should scroll slowly upwards without end, or stay at the top when IsScroll is off. Long notices become readable at a glance. Text that fits on one line, and unwrapped text, must behave as today.

IsWrapping reads like a promise that long text is shown on several lines, but SetSizeAndAnimation never consults it. Once SetSizeAndAnimation has returned for text that fits, everything left over is too wide, and the only question asked is whether IsScroll is on. If it is, the text runs from right to left; if not, it simply stays where it is and overflows. Wrapping has no say in either outcome.

The reason no break ever appears is the width. The pass resets txt.Width to double.NaN, and the text is positioned through Canvas.Left. A Canvas measures its children with unlimited space, so a TextBlock with automatic width is as wide as its longest line and has nothing to wrap against, whatever its wrapping mode is. Turning wrapping on can therefore only break lines once txt is given a definite width.

Take a control 200 wide and 60 high, with text that measures 600 on one line, wrapping and scrolling both on. Under the present lines the time is (200 + 600) / (30 + 10), which is 20 seconds, and the text travels from 205 to -605 on Canvas.Left. A viewer has to follow a moving strip for 20 seconds to read something that might well fit on a few lines standing still.

With the new behaviour the same text gets a width of 200 and breaks. If it comes to three lines with a total height of 48, that is within 60 - 3, so Canvas.Top becomes 30 - 24, which is 6, and nothing moves. If it comes to four lines and 64, it does not fit, so it travels from 65 to -69 on Canvas.Top in (60 + 64) / 20, or 6.2 seconds, and then repeats.

I put the wrapping branch after the existing fit decision rather than at the start of the pass. Text that fits on one line looks no different wrapped or unwrapped, and its placement by TextAlign is something existing layouts may have been tuned to. Branching only for text that is too wide means those cells do not shift by a pixel. The cost is that text with explicit line breaks, narrow enough but too tall, keeps its present placement; I accept that, because otherwise a single line in a tight row could suddenly start moving.

The wrapping branch also has to come before the IsScroll test. The current table element sets IsScroll to false on its cells, and breaking lines is not an animation, so a cell that does not scroll should still wrap if it asks to. Inside the wrapped path IsScroll is then consulted again, only for lines that are too tall. With it off, Canvas.Top is set to 0, so the first lines are the ones shown, instead of whatever offset an earlier pass left behind.

Measuring needs more care than for one line. MeasureTextHeight builds a FormattedText without any width limit, so it counts explicit line breaks only, and its comment about wrapped lines is misleading. For the wrapped case I set MaxTextWidth to the control's width, so the layout breaks at the same limit as txt. I also pass the full typeface from txt, with style, weight and stretch, because bold glyphs are wider and can push a word onto another line. A family name alone would give a height that is a whole line short.

An alternative is to call Measure on txt and read its DesiredSize. That is tempting, since it asks the real element, but it includes any margin and ties this pass to the layout state of the element. The class already measures through FormattedText, and staying with it keeps both paths comparable. Small differences in rounding between the two can exist, so a text that lands exactly on the limit is worth a look on screen.

Alignment within the lines is a separate matter from placing the block. Once txt fills the control, the block has no room to move, and only TextAlignment decides where each line sits, so I map TextAlign onto it, with Center as the remaining case. That overwrites a value which the markup, or a caller going through GetTextBlock, may have set. I therefore remember it when wrapping starts and put it back at the top of the next pass, next to the width reset. Restoring only after a wrapped pass means controls that never wrap have their TextAlignment left alone.

For the movement itself I do not want a second copy of the storyboard code. The present version builds a PathGeometry with an arc of zero size merely to obtain a straight line, and reads only its X coordinate. A DoubleAnimation with explicit From and To gives the same linear motion, and works for Canvas.Top as readily as for Canvas.Left. Because both ends are given, it does not depend on the base value, which matters as Canvas.Left is NaN when unset.

So one helper takes the property, the length of the visible area, the length of the text and the speed. It keeps the 5 px clearance on both sides and the endless repeat, and stores the storyboard in the same field, so the stop and remove at the start of the next pass covers vertical scrolling as well. Horizontal scrolling keeps its figures: 30 + 10 simply becomes a constant of 40. Vertical scrolling uses 20, half as fast, because a reader needs time to finish each line before it leaves.

Setting Text before the control has been laid out leaves ActualWidth at 0. That is not a usable width: a MaxTextWidth of 0 means no limit at all, and the measured height would be meaningless. The wrapped path returns in that case and starts nothing. Loading the control takes the same path again, as the header describes, and by then there is a real width to wrap into.

The computed font size stays as it is. The meeting table turns IsFixFontSize on for its cells, so a wrapped cell there may get a size that was only estimated, and its lines can still turn out slightly too tall. The vertical scroll, or the top position with scrolling off, covers that without altering sizes anyone sees today. Choosing the size by measuring wrapped lines would be a reasonable next step, but it would change font sizes across tables and deserves its own decision.

A test should host the control at a fixed size and pin a few outcomes. Long text with wrapping on that fits gives txt.Width equal to the control's width, a centred Canvas.Top and no movement; with more lines, Canvas.Top animates while Canvas.Left does not. With IsScroll off, the tall case rests at 0. After such a pass, setting a short text must bring back the earlier TextAlignment. Finally, with wrapping off, the 200 and 600 example must still run from 205 to -605 in 20 seconds.

@@ -1,6 +1,7 @@
 /*
- * A bordered text line that centres its text vertically, places it by TextAlign when it fits, and
- * otherwise scrolls it from right to left without end. Setting Text and loading the control take
+ * A bordered text that is centred vertically and placed by TextAlign when it fits on one line. Text
+ * that is too wide scrolls from right to left without end or, with IsWrapping on, breaks into lines
+ * and scrolls upwards only when those lines are too tall. Setting Text and loading the control take
  * the same path: when IsFixFontSize is on, ComputeFontSize picks a size, capped at TextFontSize;
  * then SetSizeAndAnimation measures the text and chooses between placing it and scrolling it. Each
  * pass stops and removes the scroll storyboard of the previous pass before deciding again. The
@@ -29,6 +30,14 @@
         #region 常量
         private const int DEFAULT_FONT_SIZE = 14;
         /// <summary>
+        /// 水平滚动速度（像素/秒）
+        /// </summary>
+        private const double HORIZONTAL_SCROLL_SPEED = 40;
+        /// <summary>
+        /// 垂直滚动速度（像素/秒）. Slower than the horizontal one, so that each line can be read.
+        /// </summary>
+        private const double VERTICAL_SCROLL_SPEED = 20;
+        /// <summary>
         /// The running scroll animation, or null; it is kept so that the next pass can stop it
         /// before starting another.
         /// </summary>
@@ -45,6 +54,11 @@
         /// The number of lines that ComputeFontSize divides the available height into.
         /// </summary>
         int lineCount = 1;
+        /// <summary>
+        /// The alignment txt had before a wrapped pass replaced it, or null when there is nothing
+        /// to put back.
+        /// </summary>
+        TextAlignment? savedAlignment = null;
         #endregion
         #region 属性
         /// <summary>
@@ -181,7 +195,8 @@
             }
         }
         /// <summary>
-        /// 文字是否自动换行
+        /// 文字是否自动换行. Text too wide for one line is then broken into lines instead of
+        /// scrolling sideways.
         /// </summary>
         public Boolean IsWrapping
         {
@@ -263,6 +278,12 @@
             // Returns txt to automatic width, so a width set by a Left or Right alignment in an
             // earlier pass does not remain.
             txt.Width = double.NaN;
+            // Likewise undoes the line alignment of an earlier wrapped pass.
+            if (savedAlignment.HasValue)
+            {
+                txt.TextAlignment = savedAlignment.Value;
+                savedAlignment = null;
+            }
             double txtWidth, txtHeight;
             double width = ActualWidth;
             double height = ActualHeight;
@@ -300,53 +321,84 @@
                 return;
             }
 
-            // Text that is too wide keeps its position and gets no animation when scrolling is
-            // off.
+            // Text that is too wide is broken into lines when wrapping is on.
+            if (IsWrapping)
+            {
+                PlaceWrappedText(width, height);
+                return;
+            }
+            // Otherwise it keeps its position and gets no animation when scrolling is off.
             if (!IsScroll)
             {
                 return;
             }
-            #region 滚动字体
-            int speed = 30;
-            // The duration is (width + text width) / 40 seconds: width 200 and text width 600 give
-            // 20 s. The path runs about width + text width + 10 px, so the text moves at roughly
-            // 40 px per second.
-            double time = (width + txtWidth) / (speed + 10);
+            StartScroll(Canvas.LeftProperty, width, txtWidth, HORIZONTAL_SCROLL_SPEED);
+        }
+        /// <summary>
+        /// 多行显示文字，超出控件高度时向上滚动
+        /// </summary>
+        private void PlaceWrappedText(double width, double height)
+        {
+            // Before the first layout there is no width to wrap into; loading the control runs the
+            // pass again.
+            if (width <= 0)
+            {
+                return;
+            }
+            // A Canvas does not limit its children, so only a fixed width makes the lines break.
+            txt.Width = width;
+            savedAlignment = txt.TextAlignment;
+            if (TextAlign == MeetingTableHelper.ETextAlign.Left)
+            {
+                txt.TextAlignment = TextAlignment.Left;
+            }
+            else if (TextAlign == MeetingTableHelper.ETextAlign.Right)
+            {
+                txt.TextAlignment = TextAlignment.Right;
+            }
+            else
+            {
+                txt.TextAlignment = TextAlignment.Center;
+            }
+
+            double txtHeight = MeasureWrappedHeight(txt.Text, width);
+            if (txtHeight <= height - 3)
+            {
+                Canvas.SetTop(txt, height / 2 - txtHeight / 2);
+                return;
+            }
+            // The lines are too tall: without scrolling, the first ones are shown.
+            Canvas.SetTop(txt, 0);
+            if (IsScroll)
+            {
+                StartScroll(Canvas.TopProperty, height, txtHeight, VERTICAL_SCROLL_SPEED);
+            }
+        }
+        /// <summary>
+        /// 沿指定方向循环滚动文字
+        /// </summary>
+        /// <param name="property">Canvas.LeftProperty 或 Canvas.TopProperty</param>
+        /// <param name="viewLength">控件在滚动方向上的长度</param>
+        /// <param name="txtLength">文字在滚动方向上的长度</param>
+        /// <param name="speed">滚动速度（像素/秒）</param>
+        private void StartScroll(DependencyProperty property, double viewLength, double txtLength, double speed)
+        {
+            // Control length 200, text length 600 and speed 40 give 20 s.
+            double time = (viewLength + txtLength) / speed;
+            // The text starts 5 px beyond the far edge and ends 5 px past its own full length, so
+            // it enters and leaves completely.
+            DoubleAnimation animation = new DoubleAnimation(viewLength + 5, -(txtLength + 5),
+                new Duration(TimeSpan.FromSeconds(time)));
+
+            //将动画附加到元素属性之上
+            Storyboard.SetTarget(animation, txt);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+
             storyboard = new Storyboard();
-            DoubleAnimationUsingPath pathAnimation = new DoubleAnimationUsingPath();
-            pathAnimation.Source = PathAnimationSource.X;
-            PathGeometry pathG = new PathGeometry();
-            PathFigure path = new PathFigure();
-            path.IsClosed = false;
-            // The path starts 5 px right of the right edge and ends 5 px past the text's full
-            // width to the left, so the text enters completely from the right and leaves
-            // completely on the left.
-            Point arcStartPoint = new Point(width + 5, 0);
-            Point arcEndPoint = new Point(-(txtWidth + 5), 0);
-            pathAnimation.Duration = new Duration(TimeSpan.FromSeconds(time));
-            path.StartPoint = arcStartPoint;
-            // An arc of zero size is drawn as a straight line, and with Source X only the
-            // horizontal coordinate drives Canvas.Left.
-            path.Segments.Add(new ArcSegment()
-            {
-                Point = arcEndPoint,
-                Size = new Size(0, 0),
-                IsSmoothJoin = true,
-                SweepDirection = SweepDirection.Counterclockwise
-            });
-            pathG.Figures.Add(path);
-            pathAnimation.PathGeometry = pathG;
-
-            //将动画附加到元素属性之上
-            Storyboard.SetTarget(pathAnimation, txt);
-            Storyboard.SetTargetProperty(pathAnimation, new PropertyPath(Canvas.LeftProperty));
-
-            storyboard.Children.Add(pathAnimation);
-            // Each repeat starts again from the right edge; the animation runs until the next pass
-            // stops it.
+            storyboard.Children.Add(animation);
+            // The animation repeats until the next pass stops it.
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
             storyboard.Begin();
-            #endregion
         }
         /// <summary>
         /// 测量文字宽度
@@ -366,7 +418,18 @@
         {
             FormattedText formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface(fontFamily.ToString()), fontSize, Brushes.Black);
-            // This is the height of the whole text, including every wrapped or explicit line.
+            // This is the height of all explicit lines; without a width limit nothing wraps.
+            return formattedText.Height;
+        }
+        /// <summary>
+        /// 测量文字按指定宽度换行后的高度
+        /// </summary>
+        private double MeasureWrappedHeight(string text, double maxWidth)
+        {
+            // Bold and italic change where the lines break, so the full typeface of txt is used.
+            FormattedText formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface(txt.FontFamily, txt.FontStyle, txt.FontWeight, txt.FontStretch), txt.FontSize, Brushes.Black);
+            formattedText.MaxTextWidth = maxWidth;
             return formattedText.Height;
         }
         /// <summary>
